The site knows how many visitors are online right now, but nothing about the day as a whole: when the count falls, its earlier height is gone, and nobody can tell how busy today or last week was. Please keep, for each calendar day, the highest online count, when it was first reached and how many sessions started. Pages should find the current day in Application["onlineToday"] and up to seven finished days, newest first, in Application["onlineHistory"], and be able to read both without locking. Visitors still online at midnight count towards the new day. The existing online count must behave as before.

Today the only online figure kept in application state is Application["currentTime"]. Application_Start sets it to 0, Session_Start adds one under the application lock, and Session_End either clamps it at zero or takes one away. It is a gauge with no memory: each new value overwrites the previous one, so the highest point of the day is lost as soon as a session ends.

The information needed for a daily picture already passes through this class. Every rise of the count happens in Session_Start, so a new peak can only appear there, and the number of sessions started is the number of times that handler runs. What is missing is a place to keep those facts and a rule for when one day stops and the next begins.

I put the figures in a small class, OnlineDay, holding Day, Peak, PeakAt and Sessions. The alternative that fits the present style most closely is four more loose application keys. A page reading four keys one after another could catch a new peak with the old time, unless it took the lock. One object stored under one key avoids that, provided the object never changes after it is stored.

So OnlineDay has private setters, and AddSession returns a new instance rather than altering the current one. Session_Start stores the result in Application["onlineToday"]. A page that has picked up an instance keeps a consistent set of four values even if ten sessions start while it renders. The history list is treated the same way: a day change builds a fresh list and stores it, so a page looping over the old list is not disturbed.

The day change is the part that needs care. I considered resetting only when a session starts, since that handler is already the one doing the counting. But a visitor whose session began yesterday can open a page this morning before anybody new arrives, and would then see yesterday's figures presented as today's. Application_BeginRequest is empty and runs ahead of the page, so it is the right place to notice that the date has moved on.

That handler runs for every request, so I do not want it to take the application lock each time. It compares the stored Day with DateTime.Today first, and locks only when the stored day is earlier. Two requests can both see the old date just after midnight, which is why RollOnlineDay repeats the comparison under the lock. The second one finds the new day in place and returns it untouched.

Session_End needs the same call, because a session can expire in the night with no request around it. Without it, the count would drop first and the next request would open the new day with the lower number. With the roll placed before the clamp and the decrement, a visitor whose session outlives midnight belongs to the new day's opening count.

The order matters equally in Session_Start. The roll comes before the increment, so that the count carried over from yesterday does not include the session that is just starting. That session is then added through AddSession, which compares the raised count with the peak and adds one to Sessions. I read the clock after the lock is taken, since a thread that waits across midnight would otherwise bring yesterday's time into today's figures.

A new day does not open at zero. Its peak is the count at the moment of the roll, and its PeakAt is midnight. That is accurate as far as this class is concerned, because any session start or end after midnight would have caused the roll itself, so the count at the roll is still the count at midnight. At application start there is no such carry-over, and the first day opens with a peak of 0 at the current time.

Take a day whose Peak is 6 and Sessions is 40, with currentTime at 4, and let a session start at 23:50. Under the present lines currentTime becomes 5 and nothing else is known. Under the new lines currentTime also becomes 5, Sessions becomes 41, and Peak stays 6 with its earlier time. Had currentTime been 6, it would become 7, and Peak and PeakAt would move with it. A count that merely equals the peak leaves PeakAt alone, so it means the first time that height was reached.

Now suppose that three of those sessions end before midnight, so currentTime is 2, and the next event is a request at 08:00. Under the present lines that request leaves no trace in this handler. Under the new lines the finished day goes to the front of the history, and today opens with Peak 2, PeakAt 00:00 and Sessions 0. A session starting right after that gives currentTime 3, Peak 3 and Sessions 1.

Some limits are worth accepting openly. If nothing at all happens for several days, one roll closes the last active day and opens the current one, so the quiet days have no entry; each entry carries its own Day, so a page can tell. If the clock is set back to an earlier date, the comparison keeps the current day instead of opening an older one. The figures live in application state like the count itself, so they start afresh with the application, and each process has its own.

The history is capped at seven by a constant on the class. The finished day is added first and older ones follow only while there is room, so the oldest falls off. The value of currentTime after each start and end is what it was before, because other pages probably read it. The one thing that changes for existing code is a little more work per request, which is a single read and a date comparison on all but the first request of a day.

A test can exercise OnlineDay directly: a higher count moves Peak and PeakAt, an equal or lower one moves neither, Sessions grows by one each time, and the instance it was called on stays as it was. For the day change, a test should pin down that a roll with currentTime at 2 opens the day at 2, that a second roll on the same date adds no further history entry, and that an eighth finished day pushes out the oldest. It should also check that a session ending after midnight is still in the opening peak.

@@ -4,6 +4,9 @@
  * domain-to-layout map. Each new session increments the online count, records a visit and seeds
  * default session values. Each ended session deletes rubbish files, decrements the count without
  * going below zero and removes its ticket from the online account map.
+ * The online figures of the current day are kept in Application["onlineToday"] and those of the
+ * last finished days in Application["onlineHistory"], newest first. Like the online count they
+ * belong to one process and start afresh with the application.
  */
 using System;
 using Common;
@@ -11,6 +14,11 @@
 
 namespace web.User {
 	public class Global : System.Web.HttpApplication {
+		/// <summary>
+		/// Number of finished days kept in Application["onlineHistory"]
+		/// </summary>
+		private const int OnlineHistoryDays = 7;
+
 		private System.ComponentModel.IContainer components;
 
 		public Global()
@@ -22,6 +30,8 @@
 		{
 			Application["generate"] = 0;
 			Application["currentTime"] = 0;
+			Application["onlineToday"] = new OnlineDay(DateTime.Now, 0);
+			Application["onlineHistory"] = new List<OnlineDay>();
 
             if (webBase.Config.IsCluster)
             {
@@ -49,10 +59,16 @@
         
 		protected void Session_Start(Object sender, EventArgs e)
 		{
-			// The lock makes the read-increment-write a single step, so concurrent session starts
-			// do not lose counts.
+			// The lock makes the read-increment-write of the count and of the day's figures a
+			// single step, so concurrent session starts do not lose counts.
 			Application.Lock();
-			Application["currentTime"] = (int)Application["currentTime"] + 1;
+			DateTime now = DateTime.Now;
+			// The day is rolled before the increment, so the count carried into a new day does
+			// not include this session.
+			OnlineDay today = RollOnlineDay(now);
+			int online = (int)Application["currentTime"] + 1;
+			Application["currentTime"] = online;
+			Application["onlineToday"] = today.AddSession(online, now);
 			Application.UnLock();
 			DataAccess.ModifyData.stat();
 			
@@ -76,6 +92,15 @@
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
+			// The lock is taken only when the date has moved on. RollOnlineDay compares the date
+			// again under the lock, so two requests at midnight do not roll the day twice.
+			OnlineDay today = (OnlineDay)Application["onlineToday"];
+			if (today.Day < DateTime.Today)
+			{
+				Application.Lock();
+				RollOnlineDay(DateTime.Now);
+				Application.UnLock();
+			}
 			
 		}
 
@@ -100,6 +125,10 @@
 			deleteFiles.delRubbishFiles();
 
 			Application.Lock(); 
+			// A session that ends after midnight was still online when the day began, so the day
+			// is rolled before the count goes down.
+			RollOnlineDay(DateTime.Now);
+
 			// Clamping at zero keeps the count from going negative if more sessions end than were
 			// counted.
 			if((int)Application["currentTime"] <= 0) 
@@ -127,8 +156,40 @@
 
 			Application["OnlineAccountIds"]=dt;
 
-			// The count change and the map update happen under one lock.
+			// The day change, the count change and the map update happen under one lock.
 			Application.UnLock();
+		}
+
+		/// <summary>
+		/// Returns the figures of the current day. When the date has moved on, the finished day
+		/// goes to the front of the history and a new day opens with the visitors still online.
+		/// The caller holds the application lock.
+		/// </summary>
+		private OnlineDay RollOnlineDay(DateTime now)
+		{
+			OnlineDay today = (OnlineDay)Application["onlineToday"];
+			if (today.Day >= now.Date)
+			{
+				return today;
+			}
+
+			// A new list is stored instead of changing the old one, which a page may be reading.
+			List<OnlineDay> history = new List<OnlineDay>();
+			history.Add(today);
+			foreach (OnlineDay day in (List<OnlineDay>)Application["onlineHistory"])
+			{
+				if (history.Count < OnlineHistoryDays)
+				{
+					history.Add(day);
+				}
+			}
+			Application["onlineHistory"] = history;
+
+			// Every start and end of a session rolls the day first, so the count is still the one
+			// of midnight.
+			OnlineDay next = new OnlineDay(now.Date, (int)Application["currentTime"]);
+			Application["onlineToday"] = next;
+			return next;
 		}
 
 		protected void Application_End(Object sender, EventArgs e)
@@ -166,4 +227,38 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Online figures of one calendar day. An instance never changes once it is created, so pages
+	/// can read it without taking the application lock.
+	/// </summary>
+	public class OnlineDay {
+		public DateTime Day { get; private set; }
+		// Highest online count of the day and the time it was first reached.
+		public int Peak { get; private set; }
+		public DateTime PeakAt { get; private set; }
+		// Sessions started during the day, without those carried over from the day before.
+		public int Sessions { get; private set; }
+
+		public OnlineDay(DateTime start, int online) : this(start.Date, online, start, 0)
+		{
+		}
+
+		private OnlineDay(DateTime day, int peak, DateTime peakAt, int sessions)
+		{
+			Day = day;
+			Peak = peak;
+			PeakAt = peakAt;
+			Sessions = sessions;
+		}
+
+		/// <summary>
+		/// Returns the figures after one more session start that raised the count to online
+		/// </summary>
+		public OnlineDay AddSession(int online, DateTime time)
+		{
+			bool higher = online > Peak;
+			return new OnlineDay(Day, higher ? online : Peak, higher ? time : PeakAt, Sessions + 1);
+		}
+	}
 }
